The two lookups in the localization manager each spell out the same steps by hand: look the name up, and when nothing is found, log a warning and hand back a fallback. The string lookup also mixes the lazy loading of the strings table into its own body. Any change to how a miss is reported therefore has to be made in both places. I want both lookups to read as a single line with one shared treatment for a miss. Callers must see exactly what they see today: the same results, the same warning texts, and the same alias or null fallback.

Today `GetString` does three things in sequence. First, it checks whether the `strings` field is null and, if so, fills it from `Load()`. Second, it tries the alias against the table and returns the column for `(int)CurrentLanguage`. Third, on a miss it calls `Debug.LogWarning` with "No string for " plus the alias plus " in " plus the language, then returns the alias. `GetSound` loads a clip from Resources under "Sounds/" plus the name. If the clip compares equal to null, it logs "No sound " plus the name. Either way it returns the clip. Both methods follow the same shape: find something by name, and on failure warn and fall back. Each writes that shape out in full, with the warning as a separate statement wedged between the check and the return.

The duplication is small, but it is the core of this class. The class exists to turn names into localized strings and sounds, and how a missing name behaves is the one policy the two lookups share. Right now that policy is repeated rather than stated once. On top of that, the string lookup starts with a loading step that has nothing to do with looking up an alias. A reader has to get past the null check before reaching the lookup itself.

I plan two small pieces. The first is a private `Strings` property that returns `strings ??= Load()`. The loading then sits next to the field it fills, and `GetString` only reads it. The second is a private generic helper, `Missing<T>`, which takes the fallback and the warning text, logs the warning, and returns the fallback. With these in place, `GetString` becomes a single conditional on `Strings.TryGetValue`. `GetSound` becomes a single conditional on `clip != null`. The helper lives after `Load`, at the end of the class.

I considered a broader helper that takes a found flag, the found value and the fallback together. It reads worse at both call sites. It also forces the warning text to be built even on a hit, because C# evaluates arguments eagerly. With the conditional at each call site, the message string is still only concatenated on a miss, exactly as it is now. I also considered passing a literal null as the sound's fallback instead of the clip. I keep passing `clip` itself. Unity's overloaded equality can treat a non-null reference as null. Returning the same object the current code returns means callers such as the audio controller's `Play`, which wraps the result in an array, get exactly the same reference.

Nothing observable should change. The warning texts stay character for character. The string fallback is still the alias, and the sound fallback is still whatever `Resources.Load` gave back. `CurrentLanguage` is still read after the lookup, on both the hit and the miss path. The table still loads on the first string request and never before. `??=` needs C# 8, and the file already uses the `cells[1..]` range syntax from the same language version, so the compiler setting already allows it. `Init` still does not reset the table, and `SetLanguage` and the event are untouched.

Here is an example with an alias that is present. Suppose the table has a row for "play_btn" and the current language is english. Under the present lines, the first call loads the table, finds the row and returns `row[0]`. Under the new lines, `Strings` loads the table on that same first call, `TryGetValue` succeeds, and `row[0]` comes back with no warning. That matches what the purchase pause test compares the button text against.

Here is an example with a missing alias, say "nope", in english. Today the call logs "No string for nope in english" and returns "nope". With the change, the false branch calls `Missing("nope", "No string for nope in english")`, which logs that same text and returns "nope". For a sound named "click" with no clip under Resources/Sounds, both versions log "No sound click" and return the clip reference that Unity reported as missing.

A test should pin down three things. `GetString` on an unknown alias returns the alias and logs the exact warning text. `GetString` on a known alias returns the current language's column after `SetLanguage`. `GetSound` on an unknown name returns something that compares equal to null and logs "No sound " followed by the name. Together these fix the behavior that both lookups must keep now that they share one path for a miss.

@@ -17,6 +17,8 @@
         public static Language CurrentLanguage { get; private set; }
 
         static Dictionary<string, string[]> strings;
+
+        static Dictionary<string, string[]> Strings => strings ??= Load();
 
         /// <summary>
         /// A new run starts in the first language, with no listeners.
@@ -39,12 +41,9 @@
         /// </summary>
         public static string GetString(string alias)
         {
-            if (strings == null)
-                strings = Load();
-            if (strings.TryGetValue(alias, out var row))
-                return row[(int)CurrentLanguage];
-            Debug.LogWarning("No string for " + alias + " in " + CurrentLanguage);
-            return alias;
+            return Strings.TryGetValue(alias, out var row)
+                ? row[(int)CurrentLanguage]
+                : Missing(alias, "No string for " + alias + " in " + CurrentLanguage);
         }
 
         /// <summary>
@@ -53,9 +52,7 @@
         public static AudioClip GetSound(string snd_name)
         {
             var clip = Resources.Load<AudioClip>("Sounds/" + snd_name);
-            if (clip == null)
-                Debug.LogWarning("No sound " + snd_name);
-            return clip;
+            return clip != null ? clip : Missing(clip, "No sound " + snd_name);
         }
 
         static Dictionary<string, string[]> Load()
@@ -70,5 +67,14 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Warns that a lookup found nothing and hands back what stands in for it.
+        /// </summary>
+        static T Missing<T>(T fallback, string warning)
+        {
+            Debug.LogWarning(warning);
+            return fallback;
+        }
     }
 }
